If the player opens the pause screen while the objective panel or the fuel prompt is still up, pressing Resume restarts time. The level then runs behind a prompt the player has not dismissed. Resume should close only the pause screen and leave time stopped until that prompt is answered.

Resume hides Pause_Screen and always sets Time.timeScale to 1. That is only correct if the pause screen was the only thing holding the game still. Start sets timeScale to 0 and relies on the objective panel's OK button, Objective_Ok, to set it back to 1. Supply also sets timeScale to 1 when it closes SupplyPetrol, so the fuel prompt probably appears while time is stopped too. Pause does not check for either prompt, so it can be opened on top of them. Resume then ends both pauses at once and the truck starts moving behind an open prompt.

Take level 2 as an example. The objective is on screen and timeScale is 0. The player presses Pause, so Pause_Screen becomes active and timeScale stays 0. The player then presses Resume. Today Pause_Screen closes, timeScale becomes 1 and the Objective panel is still showing. With the fix, Pause_Screen closes, timeScale stays 0, and it becomes 1 only when Objective_Ok is pressed. When no prompt is open, Resume behaves as before and sets timeScale to 1.

I considered making Pause refuse to open while a prompt is showing. That would remove the pause button's interstitial and menu access at the start of every level, so I prefer to keep Pause as it is. Instead Resume checks whether a time-stopping prompt is still active. The check lives in a small private helper placed after Objective_Ok, so the list of blocking prompts is kept in one place. The helper tests Objective.activeSelf and SupplyPetrol.activeSelf. Objective_Ok and Supply keep their own unconditional timeScale 1: each is the button that ends its own prompt.

Resume still hides Pause_Screen in every case, so its visible output does not change. A test should cover two cases. With Objective active, Pause followed by Resume must leave timeScale at 0. After Objective_Ok, Pause followed by Resume must bring timeScale back to 1. A matching case with SupplyPetrol active is also worth checking.

@@ -340,7 +340,10 @@
 	public void Resume()
 	{
 		Pause_Screen.SetActive (false);
-		Time.timeScale = 1;
+		// The objective panel and the fuel prompt keep time stopped until their own buttons are pressed.
+		if (!PromptOpen ()) {
+			Time.timeScale = 1;
+		}
 
 	}
 	public void Pause()
@@ -362,4 +365,12 @@
 		Objective.SetActive (false);
 		Time.timeScale = 1;
 	}
+	/// <summary>
+	/// True while a prompt that holds the game with time stopped is still on screen: the objective
+	/// panel closed by Objective_Ok, or the fuel prompt closed by Supply.
+	/// </summary>
+	bool PromptOpen()
+	{
+		return Objective.activeSelf || SupplyPetrol.activeSelf;
+	}
 }
